A flush can lose log entries, or stop writing for good, when something goes wrong with the log files on disk. If rotating the full log fails partway, the newest file is still emptied even though its contents were never copied. The queued lines are then thrown away as well. If PrinterManager.log.0 goes missing after setup, every later flush fails on the size check and nothing is written again until restart. Problems with the files should delay entries, not destroy them, and a missing current log file should simply be created again.

The flush in timerCallback does three things under _syncObject. It reads the length of PrinterManager.log.0, rotates the files if that length has reached the configured size, and appends the queued lines. Each step has a way of dropping or stranding entries when the file system misbehaves. Together they go against what a buffered logger exists to do, which is keep a record of what happened even when things are failing.

The first problem sits in rotateLogFile. Its own comment says the copies run from .3→.4 down to .0→.1 and a failed copy stops the loop and returns false, "though .0 is still recreated". The File.Create call after the loop is unconditional. Suppose .4 cannot be overwritten, because it is read-only or held open by something else. Then the first copy, .3→.4, throws, bRet becomes false and the loop breaks. .0 is never copied to .1, yet File.Create still truncates it. The newest generation is gone, and it is the one most likely to matter.

The second problem is in timerCallback. When rotateLogFile returns false, the branch clears _logMessageQueue and returns. Take .0 at the limit with 51 queued lines and a locked .4. Today .0 is emptied, the 51 lines are discarded, and nothing of either survives. The comment there says outright that the queued messages are discarded rather than written. That only made sense if nothing could be kept, and something could: .0 is still there to append to.

The third problem is the length check. new FileInfo(_logFileFullPath).Length throws FileNotFoundException when the file does not exist. The exception is swallowed by the bare catch, and the queue is not yet cleared, so the messages stay. setupLogFile creates .0 only once, at setup. If the file is later deleted, every later flush throws at the same place, and the logger keeps queueing lines it will never write. The StreamWriter opened in append mode would create the file on its own if the code ever got that far.

The fourth problem is smaller. The batch is copied out and the queue cleared before the StreamWriter is opened. If the open throws, because .0 is locked or the disk is full, the batch is gone, and the comment admits as much. Once the lock is taken nothing else can enqueue, because handleLog enqueues under the same lock. So clearing after the writer has been closed is safe, and it keeps the batch when the write fails.

These fixes share one rule: a failure touching the files leaves the entries where they are. In rotateLogFile I wrap the recreation of .0 in a check on bRet. .0 is emptied only when every copy succeeded, and in particular when .0 has reached .1. After a failure, .0 is untouched and the method still returns false. The null or empty path branch stays as it is.

In timerCallback I drop the clear-and-return on a failed rotation. The call to rotateLogFile stays, and its result no longer changes the flow: either .0 was rotated and is empty, or it was left alone and still holds its entries. Either way, appending the batch to .0 is the right thing to do. The cost is that .0 grows past the configured size while rotation keeps failing. Each later flush finds it still over the limit and tries again, so once the blocking file is released, rotation succeeds and the size settles. A log file somewhat over its limit is a much smaller harm than losing the most recent records.

I considered a looser rotation, one that skips a failed copy and carries on shifting so .0 can still be emptied. That would overwrite an older generation that could not be moved. It trades a predictable oversize file for silent loss of older history, which is the kind of loss I am trying to remove, so I keep the stop-at-first-failure loop. One consequence belongs in the comment. If a failure comes after some copies succeeded, say .3→.4 and .2→.3 go through and .1→.2 fails, then .3 and .2 hold the same contents until a later rotation. That is duplication, not loss of the newest data.

For the missing file, I move the length lookup into a small helper that returns 0 when .0 does not exist and the real length otherwise. With 0 there is no rotation, and the append creates the file, so logging resumes at the next flush instead of never. I keep the null path case throwing on purpose. new FileInfo with a null path throws ArgumentNullException just as before, so a flush before setupLogFile still leaves the messages queued, as the existing comment describes. Checking Exists first and then reading Length leaves a tiny window in which the file could vanish between the two calls. If it does, the exception is caught as before and the messages stay queued, which is acceptable.

Clearing the queue after the using block means a write that fails partway, for example on a full disk after some lines are flushed, can repeat those lines at the next flush. I prefer an occasional duplicated line to a lost batch. The common failure, an open that throws, writes nothing, so the retry is clean. One more trade-off: while the files stay unwritable, the queue keeps growing. But that is already what happens when the path is unset, and the blocking conditions here are usually transient.

Two examples, before and after. First, .0 is at the limit, .4 is read-only, and 51 lines are queued. Today the loop breaks at .3→.4, .0 is recreated empty, false comes back, and the queue is cleared: .0's old contents and all 51 lines are lost. Afterwards the loop breaks the same way, but .0 keeps its contents, false comes back, the 51 lines are appended to .0, and the queue is cleared only once the writer has closed. Second, .0 has been deleted after setup. Today the Length read throws, the catch swallows it, and no flush ever writes again. Afterwards the helper reports 0, rotation is skipped, and the append recreates .0 with the queued lines.

Callers keep what they rely on. outputLog and closeLogFile are called from the printer manager to force a flush, and they still just run timerCallback, directly or through the timer. No public signature, level handling, line format, file name or rotation count changes. The difference a caller would notice is the content of the log files after a failure: entries that used to vanish are now there, and .0 may be larger than the configured size until rotation succeeds.

The comments need mending alongside the code. The header comment gets a sentence on failure behaviour. The comments in timerCallback about discarding on failed rotation and losing the batch on a failed write become false and need rewriting. So does the rotateLogFile summary's "though .0 is still recreated", and the catch gets a note that the queue is left for the next flush. A test should pin down several things. With .4 made read-only and .0 over the limit, a forced flush through outputLog leaves .0 holding its old contents followed by the new lines. With .0 deleted after setupLogFile, a forced flush recreates it with the queued lines. With every file writable, rotation still empties .0 and shifts the generations as before.

@@ -3,6 +3,9 @@
  * the current threshold and queues it; a one-shot timer later appends the queue to
  * PrinterManager.log.0 beside the executing assembly. setupLogFile must run first to set that
  * path. Before each write the file is rotated across .0 to .4 once it reaches the configured size.
+ * If rotation fails, .0 keeps its entries and the batch is still appended to it, and queued lines
+ * are dropped only after they have been written, so trouble with the files delays entries rather
+ * than losing them. A missing .0 is recreated by the next write.
  * One shared lock guards the queue, the level and the size setting, and the flush holds it for the
  * whole rotate-and-write pass. closeLogFile and outputLog force a flush.
  */
@@ -218,32 +221,29 @@
         {
             lock (_syncObject)
             {
-                // If an exception occurs before the queue is emptied, such as an unset path, the
-                // messages stay for the next flush. If one occurs during the write, that batch is
-                // lost.
+                // If an exception occurs before the batch has been written in full, such as an
+                // unset path or a locked file, the messages stay queued for the next flush.
                 try
                 {
-                    FileInfo fPrinterManagerLog = new FileInfo(_logFileFullPath);
+                    // A missing .0 counts as empty, so the append below recreates it instead of
+                    // every flush failing on the length check.
+                    long currentLength = getCurrentLogFileLength();
 
                     // Rotation is checked before this batch is written, so one batch can push .0
                     // past the limit. The size setting's integer value is compared as a byte
                     // count.
-                    if (fPrinterManagerLog.Length >= (int)(Logging._logFileSize))
+                    if (currentLength >= (int)(Logging._logFileSize))
                     {
-                        bool result = rotateLogFile();
-                        if (!result)
-                        {    //Failed to Change logfile 
-                            // When rotation fails, the queued messages are discarded rather than
-                            // written.
-                            _logMessageQueue.Clear();   //Delete the log queue.
-                            return;
-                        }
+                        // When rotation fails, .0 is left with its entries, so the batch is
+                        // appended to it anyway. The file then grows past the limit until a later
+                        // flush manages to rotate it.
+                        rotateLogFile();
                     }
 
-                    // The queue is copied and emptied under the lock, then written in order in
-                    // append mode with the platform default encoding.
+                    // The queue is copied under the lock, then written in order in append mode
+                    // with the platform default encoding. It is emptied only after the writer has
+                    // been closed, so a failed open keeps the batch for the next flush.
                     string[] str = _logMessageQueue.ToArray();
-                    _logMessageQueue.Clear();
 
                     // Copy the message to file. Open with FileMode.Append open flag.
                     using (var file = new StreamWriter(_logFileFullPath, true, Encoding.Default))
@@ -255,19 +255,38 @@
                         file.Flush();
                         file.Close();
                     }
+                    // Only now is the batch known to be in the file.
+                    _logMessageQueue.Clear();
                 }
                 catch
                 {
                     // If copy failed, do not notice the failed raison to caller. Because it will not be improved.
-                }
-            }
+                    // The queue is left as it is, so the messages are tried again at the next flush.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of PrinterManager.log.0, or 0 when the file does not exist. An unset
+        /// path still throws, so the caller keeps its messages queued.
+        /// </summary>
+        private static long getCurrentLogFileLength()
+        {
+            FileInfo fPrinterManagerLog = new FileInfo(_logFileFullPath);
+            if (!fPrinterManagerLog.Exists)
+            {
+                return 0;
+            }
+            return fPrinterManagerLog.Length;
         }
 
         /// <summary>
         /// Copies .3 to .4, then .2 to .3, and so on down to .0 to .1, each overwriting its target.
-        /// Each file is thus copied before it is overwritten, and the previous .4 is lost. .0 is
-        /// then recreated empty. A failed copy stops the loop and returns false, though .0 is still
-        /// recreated. A null or empty path returns false without touching any file.
+        /// Each file is thus copied before it is overwritten, and the previous .4 is lost. Only when
+        /// every copy has succeeded is .0 recreated empty. A failed copy stops the loop and returns
+        /// false with .0 left untouched, so its entries are never dropped; generations already
+        /// shifted before the failure may then hold the same contents twice. A null or empty path
+        /// returns false without touching any file.
         /// </summary>
         private static bool rotateLogFile()
         {
@@ -292,10 +311,15 @@
                         }
                     }
                 }
-                //Create New logFile
-                using (FileStream fs = File.Create(_logFileFullPath))
-                {
-                    fs.Close();
+                // .0 is emptied only when every copy succeeded, so its entries have reached .1.
+                // After a failure it is left as it is and the caller appends to it.
+                if (bRet)
+                {
+                    //Create New logFile
+                    using (FileStream fs = File.Create(_logFileFullPath))
+                    {
+                        fs.Close();
+                    }
                 }
             }
             else
